In the window that gives a door its unlock schedule, the door's present schedule is known only as the initial selection. Once the operator picks another, it is lost from view. The view model should keep offering that schedule and let the operator return to it.

When the schedules arrive, the subscriber looks up the one whose ID equals Door.FKUnlockSchedule and writes it straight into SelectedSchedule. That property is also what the operator changes by picking another entry, so the first pick overwrites the only property that singles out the door's schedule as an entry of the list, and Door keeps just its ID. From then on nothing the window can bind to says what the door uses now except the bare ID in Door.FKUnlockSchedule, and in a long list getting back to it means remembering its name or opening the window again.

I want the lookup result kept in a property of its own, CurrentSchedule, with the selection starting from it, plus a RestoreScheduleCommand that puts the selection back. Having the view repeat the lookup from Door and Schedules would duplicate the matching rule, so I keep it in the one place that already does it. The setter is private because only loading decides the value. The command goes through CommandProvider.Get as SelectCommand does, and it only moves the selection: saving remains the business of Select.

Take a list of "Always" and "Office hours" for a door whose unlock schedule is "Always". Today SelectedSchedule starts as "Always", and after picking "Office hours" no property holds "Always" as the door's own. With the change CurrentSchedule still gives "Always", and restoring makes it selected again. For a door whose schedule is not in the list, FirstOrDefault gives null, so both properties start null as the selection does now, and restoring after a pick clears the selection. Before the list arrives CurrentSchedule is null too, so restoring has nothing to bring back.

Schedules and the initial selection keep their values, so the code that opens this window and the existing check that nothing is selected for a door without a match still hold. The window's markup probably needs a label and a button bound to the two new members. A test should pin down the pick-then-restore case, the door without a match, and that CurrentSchedule does not move when the selection does.

@@ -41,6 +41,23 @@
             set { SetValue(() => SelectedSchedule, value); }
         }
 
+        /// <summary>
+        /// The schedule the door has now, whatever is selected; null when it is not in the list.
+        /// </summary>
+        public LightComponentOfScheduleInfo CurrentSchedule
+        {
+            get { return GetValue(() => CurrentSchedule); }
+            private set { SetValue(() => CurrentSchedule, value); }
+        }
+
+        /// <summary>
+        /// Selects the door's own schedule again; nothing is saved by it.
+        /// </summary>
+        public ICommand RestoreScheduleCommand
+        {
+            get { return CommandProvider.Get("RestoreScheduleCommand", () => { SelectedSchedule = CurrentSchedule; }); }
+        }
+
         public ICommand SelectCommand
         {
             get { return CommandProvider.Get("SelectCommand", () => Save()); }
@@ -56,7 +73,8 @@
                 .Subscribe(schedules =>
                 {
                     Schedules = (schedules.Items ?? new LightComponentOfScheduleDTO[0]).Select(s => new LightComponentOfScheduleInfo(s)).ToList();
-                    SelectedSchedule = Schedules.FirstOrDefault(s => s.ID == Door.FKUnlockSchedule);
+                    CurrentSchedule = Schedules.FirstOrDefault(s => s.ID == Door.FKUnlockSchedule);
+                    SelectedSchedule = CurrentSchedule;
                     IsBusy = false;
                 }, _ => IsBusy = false);
         }
